The URL button in the settings only copes with a fully populated preference. If the preference has no value, working out the button state throws, and so does GetSettings. If the parameters are not an array, are empty or start with null, setting up the watch throws. Changing Deactivated before the button exists throws too, and a whitespace-only URL leaves the button active. Such a preference should give a working gadget with a deactivated button, or simply no watch, rather than an exception. GetSettings should return null for a missing value. Fully populated preferences must behave as today.

The gadget derives everything from one preference: the text it opens, and the options property whose changes should refresh the button. The present lines assume that both are always supplied in full. I want to find each spot where an incomplete preference turns into an exception or a misleading button, and settle what the gadget should do there instead.

The first spot is url, which is m_pref.value.ToString(). When the preference holds no value, that call throws a NullReferenceException before urlIsValid gets a chance to judge anything. That is awkward, because the comment on urlIsValid says that null counts as invalid, so the intention to tolerate a missing URL is already there. The null check only sees the result of ToString, and a null value never gets that far.

The second spot is the test itself. string.IsNullOrEmpty accepts a value of three spaces, so button.Deactivated becomes false and the user is offered a button that leads nowhere. IsNullOrWhiteSpace closes that gap without becoming a format check. I do not want to parse the text as a URI: the comment says the format is not checked, and preferences may well hold forms that a strict parser would refuse. Text that contains anything other than whitespace stays valid, exactly as now.

For a missing value I have to choose between null and an empty string. I prefer null, since it keeps "no value" distinct from "a value that is empty", and urlIsValid treats both alike anyway. GetSettings returns the same property, so it will give null where it throws today. Its callers probably store or compare the result, and one that dereferences it would still need care, but it is no worse off than with an exception from inside the getter. I put the value in an object local first, so the null-conditional call compiles whatever the declared type of the preference's value is.

The third spot is StartWatchingForChanges. The expression casts parameters to object[], takes element zero and calls ToString on it. A parameters object of another type gives an InvalidCastException, null parameters or a null first element give a NullReferenceException, and an empty array gives an IndexOutOfRangeException. According to the header comment, Initialise is what starts the watch, so any of these probably escapes from Initialise and may take the surrounding settings page with it. Losing the automatic refresh is a far smaller harm than losing the gadget.

So the lookup of the property name moves into a small helper that returns null when no name is supplied, and the watch starts only when there is one. An obvious alternative is to fall back to Changeable.Wildcard, which Destroy already uses for stopping. I decide against it: whether that value is accepted when starting a watch would have to be checked, and reacting to every options change because a name is absent is a guess about what the preference meant. Without a watch the button keeps the state last worked out for it, and a change of Deactivated still re-evaluates it.

I deliberately reject only an absent name and not a blank one. A first parameter that is an empty text is passed to StartWatchingForChange today, and I do not know whether the options class gives that any meaning. Leaving it alone keeps every call that works now identical. The cost of the tolerant lookup is that a mistyped parameters entry no longer announces itself by crashing; the comment beside the early return states the consequence, so the behaviour is at least documented.

The fourth spot is SetActiveDependingOnValue, which writes to button unconditionally. The Deactivated setter calls it on every assignment, and the header says the button is only built during Initialise, so a container that deactivates the gadget earlier gets a NullReferenceException. The same happens if the layout yields no button. Returning early when button is null is enough. The base property has already stored the new state by then, and Initialise evaluates the button once it has built it, so an early deactivation is not lost. Putting the check here rather than in the setter also covers OnUrlChanged and any other route.

Once the watch is optional, Destroy has to follow. At present it always calls StopWatchingForChange on m_optionsResourceID, which is null if the gadget is destroyed before Initialise has run, and would otherwise ask to stop something that never started. A boolean set right after the watch begins settles both cases. I keep the wildcard argument and the position after base.Destroy(), so for a gadget that did start watching the sequence is unchanged, and the flag is cleared afterwards so that a second Destroy does not stop the watch twice.

Take a preference whose value is null and whose parameters are an empty array. Under the present lines, evaluating urlIsValid throws, and even with a value in place, indexing element zero throws. Under the new lines url is null, urlIsValid is false, button.Deactivated becomes true, the helper returns null and no watch begins. GetSettings returns null, and Destroy leaves the options resource alone.

Now take a value of three spaces with a first parameter of "help_url" on an active gadget. Today urlIsValid is true, so button.Deactivated is set to false. With the new test urlIsValid is false and button.Deactivated is true, while the watch on "help_url" starts as before. If the value later becomes "docs" and the watched change arrives, OnUrlChanged re-evaluates and the button becomes active, so a blank start does not lock it permanently.

Tests should pin down the button state for null, empty, whitespace-only and ordinary values, and for parameters that are null, not an array, empty, or led by null. They should also check that setting Deactivated to true before Initialise survives to the built button, and that Destroy stops the watch only when one was started. A last case with a complete preference should confirm that the named property is still what gets watched and that GetSettings still returns the text untrimmed.

@@ -2,9 +2,10 @@
  * Settings gadget with a single button that opens the preference's value as a URL in the browser.
  * Initialise keeps the preference and options resource, builds the button from the
  * "settings_layout_singlebutton" layout, and starts watching an options property. The property to
- * watch is named by the preference's first parameter. The button is deactivated whenever the
- * gadget itself is deactivated or the URL is empty, and this is checked again on each watched
- * change and each Deactivated change. Destroy stops the watch.
+ * watch is named by the preference's first parameter; without such a name nothing is watched. The
+ * button is deactivated whenever the gadget itself is deactivated or the URL is missing or blank,
+ * and this is checked again on each watched change and each Deactivated change. Destroy stops the
+ * watch if one was started.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -20,6 +21,10 @@
         private Preference m_pref;
         private GMOptionsBase m_optionsResourceID;
 
+        // True only while a watch on the options resource is running. A preference that names no
+        // property never starts one, so Destroy must not assume that there is a watch to stop.
+        private bool m_isWatching = false;
+
         public Button button { get; private set; }
 
         // ---------------- ISettingsGadget interface -------------------------
@@ -32,14 +37,23 @@
 
         /// <summary>
         /// Read from m_pref on every access, so it always reflects the preference object's current
-        /// value; m_pref is only set in Initialise.
+        /// value; m_pref is only set in Initialise. Null when the preference holds no value, and
+        /// GetSettings hands that null on as it is.
         /// </summary>
-        private string url => m_pref.value.ToString();
+        private string url
+        {
+            get
+            {
+                object prefValue = m_pref.value;
+                return prefValue?.ToString();
+            }
+        }
 
         /// <summary>
-        /// Only null or empty counts as invalid; the URL's format is not checked.
+        /// Null, empty and whitespace-only text count as invalid; beyond that the URL's format is
+        /// not checked.
         /// </summary>
-        private bool urlIsValid => !string.IsNullOrEmpty(url);
+        private bool urlIsValid => !string.IsNullOrWhiteSpace(url);
 
         public override bool Deactivated
         {
@@ -47,7 +61,8 @@
             set
             {
                 // Deactivating the gadget also deactivates the button, and reactivating it
-                // re-enables the button only if the URL is non-empty.
+                // re-enables the button only if the URL is valid. Before the button is built only
+                // the gadget's own state is stored; Initialise then applies it to the button.
                 base.Deactivated = value;
                 SetActiveDependingOnValue();
             }
@@ -95,10 +110,31 @@
 
         private void StartWatchingForChanges()
         {
-            // The cast requires the parameters to be an object array with at least one element,
-            // whose text names the options property to watch.
-            string propertyOptions = ((object[]) m_pref.Attributes.parameters)[0].ToString();
+            string propertyOptions = GetWatchedProperty();
+            if (propertyOptions == null)
+            {
+                // Without a property to watch the gadget still works, but the button state is not
+                // refreshed by option changes.
+                return;
+            }
+
             m_optionsResourceID.StartWatchingForChange(OnUrlChanged, propertyOptions);
+            m_isWatching = true;
+        }
+
+        /// <summary>
+        /// The text of the preference's first parameter, which names the options property to watch.
+        /// Null if the parameters are not an object array, are empty, or start with null.
+        /// </summary>
+        private string GetWatchedProperty()
+        {
+            object[] parameters = m_pref.Attributes.parameters as object[];
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+
+            return parameters[0]?.ToString();
         }
 
         public void OnUrlChanged(object _sender, string _property)
@@ -110,15 +146,26 @@
 
         private void SetActiveDependingOnValue()
         {
+            // There is no button until Initialise has built the layout, and none at all if the
+            // layout does not contain one.
+            if (button == null)
+            {
+                return;
+            }
+
             button.Deactivated = Deactivated || !urlIsValid;
         }
 
         public override void Destroy()
         {
             base.Destroy();
-            // The watch is removed with the wildcard property rather than the specific property
-            // passed when it was started.
-            m_optionsResourceID.StopWatchingForChange(OnUrlChanged, Changeable.Wildcard);
+            if (m_isWatching)
+            {
+                // The watch is removed with the wildcard property rather than the specific
+                // property passed when it was started.
+                m_optionsResourceID.StopWatchingForChange(OnUrlChanged, Changeable.Wildcard);
+                m_isWatching = false;
+            }
         }
 
         public void UpdateValue(Preference _pref)
